In the replace dialog, simple decisions are spelled out the long way. The rule for when Find Next, Replace and Replace All are available is written twice, once per text field, as mirrored true/false branches that have to be kept in step by hand. Elsewhere, variables get a throwaway value that is overwritten a few lines later. Please make each decision read as one direct statement, with the button rule kept in a single spot, so it can be changed safely. Button availability, messages, titles and search options must stay as they are for the user.

The weakness here is how the dialog states its decisions, not what it decides. Both TextChanged handlers test whether the trimmed text has any length, then write true in one branch and false in the other. The condition is already the value that Enabled needs, so the branches only restate it. That makes a short rule look long and hides the fact that the two handlers are meant to agree.

The search-text handler is the heavier of the two. It nests a test of the replacement field inside a test of the search field and has three separate paths that assign the replace buttons. One path enables them, one disables them because the replacement is blank, and one disables them because the search text is blank. A reader has to walk all three to learn that replacing simply needs both fields to be non-blank.

The replacement-text handler reaches the same answer with a single combined condition and another pair of branches. Its comment says that it mirrors the other handler, and the other handler's comment says the rule must stay the same. Two comments asking people to keep code in step are a good sign that the rule belongs in one method. If somebody relaxes only one copy, availability starts to depend on which field was typed in last.

So I want a private method, UpdateActionButtons, that computes two booleans and assigns them. The first, hasOldValue, says whether the search text is non-blank. The second, canReplace, is that and a non-blank replacement. Find Next takes the first, and both replace buttons take the second. Each handler then calls the method, and the assignments show the whole rule without any branch.

I considered turning the branches into direct boolean assignments inside each handler and stopping there. That would be shorter, but it would leave two expressions of one rule and the same need to keep them matched. I also considered having one handler serve both fields, but the search-text handler resets count first and the replacement handler must not. Sharing only the enabling step keeps that difference plain.

Take "foo" as the search text and a single space as the replacement. Today the search handler passes the outer test, enables Find Next, fails the inner test because the trimmed replacement has length 0, and disables both replace buttons. With the new method hasOldValue is true and canReplace is false, which gives the same three states. If the replacement then becomes "bar", canReplace turns true and both replace buttons become available, just as the combined condition in the other handler decides now.

One detail does differ internally: a change in the replacement field now assigns Find Next as well. That value depends only on the search text, which has not moved, so it should repeat the state the search handler already set. The case to check is the start of the dialog, before anything is typed, where Find Next probably begins disabled. Typing only a replacement computes false for an empty search field, which fits that starting state.

The same roundabout style shows up when Find Next misses. The message and title are first set to string.Empty, then an if/else on count fills in the message, and the title follows. Neither empty value is ever used. The two branches differ only in the resource key, so I choose the key with a conditional expression and do a single lookup. Declaring the title where it gets its value removes the other placeholder.

The count comparison has to stay exactly as it is. With count at 0 the present code looks up Message.NoMatchFound, and the conditional expression picks that same key. With count at 2, two hits followed by a miss, both forms choose Message.FinishSearching. The lookup still happens only on a miss, and the title still comes from Message.Information, so the box shown to the user does not change.

The Replace handler carries the same two empty placeholders, although it has just one message to show. There I only join each declaration to its lookup. I prefer not to fold both handlers into a shared message helper: Find Next chooses between two texts and Replace always uses one, so a helper would need a key parameter and would save very little. The aim is direct statements, and the MessageBox.Show calls are already direct.

DetermineRegexOptions has a small version of the same habit. It declares option as RegexOptions.None and then immediately replaces that with RegexOptions.Multiline, with a comment explaining that the first value is lost. Starting from Multiline says this without the explanation. The test of the match-case box that follows keeps its place and begins from the same value as before, so the options it works on do not change.

A test should pin the availability rule across the four combinations of blank and non-blank fields, reaching each one by changing the search text last and then by changing the replacement last. Whitespace-only text belongs among the blank cases. A second check should cover the miss message with count at 0 and above 0, and confirm that typing in the replacement field leaves count alone. The constructor takes an ArticleEditor and the main form passes its own, so such tests probably need an editor instance, but nothing about constructing the dialog changes for that caller.

@@ -161,6 +161,20 @@
                 if (control.Controls.Count > 0)
                     RecursivelyFormatForWinXP(control.Controls[i]);
             }
+        }
+
+        /// <summary>
+        /// Holds the one enabling rule for the action buttons: whitespace-only text counts as
+        /// empty, Find Next needs only the search text, and both replace buttons need both fields.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasOldValue = _txtOldValue.Text.Trim().Length > 0;
+            bool canReplace = hasOldValue && _txtNewValue.Text.Trim().Length > 0;
+
+            _btnFindNext.Enabled = hasOldValue;
+            _btnReplace.Enabled = canReplace;
+            _btnReplaceAll.Enabled = canReplace;
         }
 
         #endregion Private Methods
@@ -414,10 +428,8 @@
         /// </summary>
         private RegexOptions DetermineRegexOptions()
         {
-            RegexOptions option = RegexOptions.None;
-
-            // This assignment replaces None, so the result always contains Multiline.
-            option = RegexOptions.Multiline;
+            // Multiline always applies; the case box below can only add to it.
+            RegexOptions option = RegexOptions.Multiline;
 
             if (!_matchCaseCheckBox.Checked)
             {
@@ -444,25 +456,13 @@
             // reset or a new match.
             if (!result)
             {
-                string message = string.Empty;
-                string title = string.Empty;
-
                 // Zero means this search has not matched once; otherwise earlier Find Next clicks
                 // already found the matches.
-                if (count == 0)
-                {
-                    // Reached when this search has no hits yet, for example when the first click
-                    // after typing new text misses.
-                    message = NetNotesConfigurationSettings.ResourceManager.GetString("Message.NoMatchFound");
-                }
-                else
-                {
-                    // Example: two hits then a miss leaves count at 2 and lands here.
-                    message = NetNotesConfigurationSettings.ResourceManager.GetString("Message.FinishSearching");
-                }
+                string messageKey = count == 0 ? "Message.NoMatchFound" : "Message.FinishSearching";
+                string message = NetNotesConfigurationSettings.ResourceManager.GetString(messageKey);
 
                 // The same title key is used by the Replace handler's message.
-                title = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Information");
+                string title = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Information");
 
                 // Passing this as owner keeps the message box modal to this dialog.
                 MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -477,31 +477,7 @@
             // found".
             count = 0;
 
-            // Whitespace-only text counts as empty, so Find Next stays disabled for it.
-            if (_txtOldValue.Text.Trim().Length > 0)
-            {
-                // Find Next needs only the search text, so it is enabled regardless of the
-                // replacement field.
-                _btnFindNext.Enabled = true;
-                // Replace also needs non-blank replacement text; this must stay the same rule as
-                // in _txtNewValue_TextChanged.
-                if (_txtNewValue.Text.Trim().Length > 0)
-                {
-                    _btnReplace.Enabled = true;
-                    _btnReplaceAll.Enabled = true;
-                }
-                else
-                {
-                    _btnReplace.Enabled = false;
-                    _btnReplaceAll.Enabled = false;
-                }
-            }
-            else
-            {
-                _btnFindNext.Enabled = false;
-                _btnReplace.Enabled = false;
-                _btnReplaceAll.Enabled = false;
-            }
+            UpdateActionButtons();
         }
 
         private void _btnReplace_Click(object sender, System.EventArgs e)
@@ -514,11 +490,8 @@
             // message.
             if (result == false)
             {
-                string message = string.Empty;
-                string title = string.Empty;
-
-                message = NetNotesConfigurationSettings.ResourceManager.GetString("Message.FinishSearching");
-                title = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Information");
+                string message = NetNotesConfigurationSettings.ResourceManager.GetString("Message.FinishSearching");
+                string title = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Information");
 
                 MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -549,18 +522,9 @@
 
         private void _txtNewValue_TextChanged(object sender, System.EventArgs e)
         {
-            // Mirrors the rule in _txtOldValue_TextChanged, since either field can change last.
-            if (_txtOldValue.Text.Trim().Length > 0 && _txtNewValue.Text.Trim().Length > 0)
-            {
-                // Find Next is left alone here because its state depends only on the search text.
-                _btnReplace.Enabled = true;
-                _btnReplaceAll.Enabled = true;
-            }
-            else
-            {
-                _btnReplace.Enabled = false;
-                _btnReplaceAll.Enabled = false;
-            }
+            // Either field can change last, so the same rule is applied here; count is left alone
+            // because the search text has not changed.
+            UpdateActionButtons();
         }
 
         #endregion Event methods
